GlobalGainAdjFunction is harder to read than its small job warrants. Each of the three objects it keeps from construction is declared twice, once for storage and once for access. The method that opens the dialog stores the dialog's result in a local that nobody reads, and packs a cast, a parameter lookup and the call into one very long statement. Please tidy this so each piece of state is declared once and the dialog call reads step by step. Behaviour must not change: same public members, same function id, same dialog and configuration, same failures, same success result.

The class holds three things from construction: the owning device brick, its parent as a SystemDeviceBrick, and that parent's extraDataParametersManager. Each has a private readonly field plus a public property whose getter only returns that field. The constructor mixes the two forms, writing to this.deviceBrick and then reading this.DeviceBrick on the way to the parent. A reader has to check that the lower-case and upper-case names are the same thing, and nothing is gained from the split because no getter does any work.

ExecuteFunction has a different kind of clutter. It declares dialogReturnResult, assigns the dialog's return value to it, and returns true without looking at it. The assigned expression also does three jobs at once: it casts to the concrete DeviceBrick to reach FunctionManager, looks up a configuration by path, and opens the dialog. The comment above has to explain all three together, and the lookup sits far off to the right of the screen.

For the state, I turn the three properties into auto-properties with a private setter and assign them in the constructor. The cost is that the compiler no longer rejects a later assignment from inside the class, as it did with the readonly fields. Getter-only auto-properties would keep that guarantee, but they need a newer C# language version, and I would have to check which one the project builds with. The private setter asks for less, and the constructor is the only place that assigns these members. I do not want to compute the parent and its manager on each access instead, because today they are captured once and a later change of parent would then become observable.

For the dialog, I take the function manager into one local and the configuration into another, then make the call as a plain statement. The order matters. The present statement evaluates the cast and FunctionManager before the argument, so a device that is not the concrete DeviceBrick throws InvalidCastException before any lookup. Fetching the configuration first would read just as well but would run GetElement ahead of that failure, so the function manager local comes first. I leave the type names fully qualified, since shortening them could collide with something in the imported namespaces.

Two construction cases show that nothing moves. If the owner's ParentDevice is a SystemDeviceBrick, SystemDeviceBrick returns that same object and SystemExtraDataPm returns its extraDataParametersManager, under the present lines and the new ones. If ParentDevice is some other kind of device, the as cast gives null and the next line throws NullReferenceException, in both. The comment about that stays accurate because the two lines keep their order, so I leave it as it stands.

When the dialog opens, suppose the path ending in CFG#AutoTuneTabPanelGlobalGainAdj resolves to an IConfiguration. Today that object goes to DisplayComplexDialogBox along with AutoTuneTabPanelGlobalGainAdjDlg, and the method returns true; the new lines pass the same pair and return true. If the path resolves to something else, the second argument is null both before and after. The configuration local has the same static type as the inline expression, so the same overload is chosen. The comment splits in three so that each remark sits beside the line it describes.

Outside the class, the function is referred to by the text GlobalGainAdjFunction where the program decides which functions to hide or show, so both id constants stay untouched. The properties keep their names, types and public getters, and their setters are not reachable by callers. A test worth having would use a stub device to pin the dialog id and configuration path, the null argument for an unresolved path, the true result, and the exception for a parent of the wrong type. The concrete DeviceBrick cast probably makes such a stub awkward to build, so a manual opening of the dialog is the least I would do.

@@ -17,43 +17,33 @@
         public const string _FunctionModelId = "GlobalGainAdjFunction";
 
         public const string _ServiceId = "GlobalGainAdjFunction";
-        private readonly IDeviceBrick deviceBrick;
-        private readonly SystemDeviceBrick systemDeviceBrick;
-        private readonly IParametersManagerPort systemExtraDataPm;
 
         public GlobalGainAdjFunction(ArchitectureLayer.Architecture.IArchitectureElement serviceOwner) :
             base(GlobalGainAdjFunction._FunctionModelId, GlobalGainAdjFunction._ServiceId, serviceOwner)
         {
-            this.deviceBrick = (IDeviceBrick)serviceOwner;
+            this.DeviceBrick = (IDeviceBrick)serviceOwner;
             // Null when the parent is not a SystemDeviceBrick, in which case the next line throws
             // NullReferenceException during construction.
-            this.systemDeviceBrick = this.DeviceBrick.ParentDevice as SystemDeviceBrick;
-            this.systemExtraDataPm = this.SystemDeviceBrick.extraDataParametersManager;
+            this.SystemDeviceBrick = this.DeviceBrick.ParentDevice as SystemDeviceBrick;
+            this.SystemExtraDataPm = this.SystemDeviceBrick.extraDataParametersManager;
         }
 
-        public IDeviceBrick DeviceBrick
-        {
-            get { return this.deviceBrick; }
-        }
+        public IDeviceBrick DeviceBrick { get; private set; }
 
-        public SystemDeviceBrick SystemDeviceBrick
-        {
-            get { return this.systemDeviceBrick; }
-        }
+        public SystemDeviceBrick SystemDeviceBrick { get; private set; }
 
-        public IParametersManagerPort SystemExtraDataPm
-        {
-            get { return this.systemExtraDataPm; }
-        }
+        public IParametersManagerPort SystemExtraDataPm { get; private set; }
 
         protected override bool ExecuteFunction()
         {
-            object[] dialogReturnResult;
-            // Casts to the concrete DeviceBrick to reach FunctionManager. The configuration
-            // argument is null when the path does not resolve to an IConfiguration, and the
-            // dialog's return values are not used.
-            dialogReturnResult = ((RENLAVO.SysDev.Architecture.DeviceBrick)this.DeviceBrick).FunctionManager.DisplayComplexDialogBox("AutoTuneTabPanelGlobalGainAdjDlg",
-                                                                                          this.DeviceBrick.ParametersManager.GetElement("MDL#DeviceParameters|CFG#Main|CFG#CommandPanel|CFG#Additional panels|CFG#AutoTuneTabPanelGlobalGainAdj") as ParametersManager.Valorizations.Configurations.IConfiguration);
+            // Casts to the concrete DeviceBrick to reach FunctionManager.
+            var functionManager = ((RENLAVO.SysDev.Architecture.DeviceBrick)this.DeviceBrick).FunctionManager;
+
+            // Null when the path does not resolve to an IConfiguration.
+            var configuration = this.DeviceBrick.ParametersManager.GetElement("MDL#DeviceParameters|CFG#Main|CFG#CommandPanel|CFG#Additional panels|CFG#AutoTuneTabPanelGlobalGainAdj") as ParametersManager.Valorizations.Configurations.IConfiguration;
+
+            // The dialog's return values are not used.
+            functionManager.DisplayComplexDialogBox("AutoTuneTabPanelGlobalGainAdjDlg", configuration);
 
             return true;
         }
